The printed invoice tables have no column headings: the line-item rows and the VAT breakdown rows are just columns of numbers, so a reader cannot tell the net, VAT and gross amounts apart. The rows are also meant to be separated by a rule, but nothing shows between them. The base print class should offer a heading row for each of the two tables that lines up exactly with its data columns, and every row should get a visible separator across its full width. PrintManager can then put headings above both tables.

Each table row in this class is its own single-row Grid, appended to a StackPanel. The columns of different rows line up only because every row declares the same fixed widths. AddBiztetTableRow spells out nine ColumnDefinitions by hand: 200 DIPs for megnevezes and 60 for each of the other eight. AddAfareszletezoTableRow spells out four columns of 100 DIPs each. Nothing builds a row of column titles. The only header helper, AddTableHeader, is private and writes a single 16-point bold line. It cannot label columns. So the printed tables go out without headings, and the class gives a subclass no way to add them.

Both row methods also end by creating a Border, placing it in the row, spanning it over three columns, and adding it to the grid. That Border never gets a BorderBrush or a BorderThickness, so it draws nothing. The span is also wrong for both tables: three columns covers only a third of the nine-column line-item row and three of the four VAT columns. The intent is clearly a rule under each row, but today the rows run together with no line between them.

A heading row has to use exactly the same widths as the data rows it labels. Otherwise the whole alignment scheme breaks. If I typed the widths a third and fourth time in the header methods, the next change to one column would let headings drift away from their data. So I move each table's widths into one static array, BiztetColumnWidths and AfareszletezoColumnWidths, and add a small CreateTableGrid helper that builds a Grid from an array. The data rows and the header rows both go through it. The nine hand-written ColumnDefinition lines and the four in the VAT method are replaced by one call each. The per-column comments become the order of the array, and I keep a comment that names the columns.

The rule under a row becomes a helper too, AddRowSeparator. It takes the grid, the row index, a brush and a bottom thickness. It spans grid.ColumnDefinitions.Count columns, so the line always runs the full row width and no column count is hard-coded again. Data rows get a thin light-gray line of 0.5 DIPs. Header rows get a 1-DIP black line so the heading stands apart from the body. The Border has no background, so it only paints its bottom edge and does not hide the TextBlocks in the same cell. I keep the variable name bottomBorderrow inside the helper so it still reads like the old code.

The header cells need their own helper instead of a flag on AddTableCell. They are bold, and they must wrap. A 60-DIP column with the 5-DIP margin on both sides leaves 50 DIPs of text width. At 12 points a heading such as "Bruttó érték" is wider than that and would simply be clipped. With TextWrapping.Wrap it breaks into "Bruttó" and "érték" on two lines. I set TextAlignment to match the horizontal alignment, so a wrapped right-aligned heading stays flush right over its numbers and does not ragged-left inside the column. Vertical alignment is Bottom. Single-line headings then sit on the same line as the last line of wrapped neighbours, just above the rule. AddTableCell stays as it is, because the data rows should keep exactly their current look apart from the new separator.

The line-item headings follow the existing alignment of the data: left for megnevezes and megyseg, right for the seven numeric columns. I keep these alignments in an array next to the titles, so index c of the titles, the alignments and the widths all describe the same column. The VAT breakdown is right-aligned in all four data columns, so its headings are right-aligned too. The titles are Hungarian to match the document, and the rate column reads "ÁFA %". AddAfareszletezoTableRow receives already formatted strings, so the caller decides whether a percent sign appears in the body. The heading should not repeat one, so it says "ÁFA kulcs".

The two new public-facing entry points are protected methods, AddBiztetTableHeader and AddAfareszletezoTableHeader. Each takes only the StackPanel. The header is always row 0 of its own grid, so the caller does not need to pass an index. PrintManager derives from this class and already passes template.panel_biztet and template.panel_afareszletezo to the row methods. It can call the header methods on the same panels before its row loops. That call belongs in PrintManager and is its own small follow-up. Nothing here forces it.

The existing callers keep compiling and behave the same apart from the separator. The signatures of AddBiztetTableRow, AddAfareszletezoTableRow and GetItemCountsForPages do not change. The cell texts, formats, alignments, font size and margins of the data cells do not change. The visible change for existing output is the separator: every line-item row and every VAT row now shows a thin gray line along its bottom edge, across all columns. I state that in the task, because anyone comparing printouts will notice it.

Take a line-item row with afakulcs 27 and bruttoertek 1270. Today it prints nine cells, with "27" in the rate column and "1270.00" in the last one, and no line anywhere. After the change the cells are identical, and a 0.5-DIP light-gray line runs under all 680 DIPs of the row. Previously an invisible border covered only the first 320 DIPs. A header row built for the same table shows the nine bold titles in the same columns. The wrapped ones, "Nettó érték", "ÁFA érték" and "Bruttó érték", each take two lines, and a 1-DIP black line runs under them.

There is one page-layout consequence. GetItemCountsForPages splits items into pages of 24 and a last page of 16. Those numbers count item rows and do not include a header. If PrintManager adds a header row to the item panel, the template's available height has to absorb one extra row, roughly two text lines tall because of the wrapping. The thin separator adds nothing measurable to row height, because the Border sits in the same cell as the text. I leave the page arithmetic alone. Whether 24 and 16 still fit with a header is a question for the template, which probably has spare space below the table. This has to be checked when the header is wired in.

Edge cases are few. CreateTableGrid with the fixed arrays always produces the same column count as before. The header loops walk the title array, which has the same length as the width array. Mismatched lengths would be a programming error, and sharing the arrays in one place keeps them next to each other. Grid.SetRow with a rowIndex above zero still clamps to the only row, as it does today. So passing the caller's row index to the separator keeps the old placement. The old private AddTableHeader stays where it is. Nothing here needs it, but I do not remove code just because it looks unused.

Brushes comes from System.Windows.Media, so that namespace joins the usings. TextWrapping, TextAlignment and FontWeights are already available through System.Windows. The file's opening comment describes only the two row methods. It needs to mention the heading rows and the shared widths, and the two row summaries should mention the separator they now draw.

A test should pin down four things. Each header grid has the same ColumnDefinitions widths as the matching data-row grid. Every column holds exactly one TextBlock with the expected title and alignment. The last child of every row grid is a Border whose ColumnSpan equals the column count and whose bottom thickness is non-zero. The data cells of a sample t_biztet are unchanged, for example "27" for the rate and two-decimal amounts elsewhere.

@@ -2,8 +2,10 @@
  * Builds the WPF table rows of a printed invoice and works out how line items are split across
  * pages. AddBiztetTableRow and AddAfareszletezoTableRow each append a new one-row Grid of
  * AddTableCell TextBlocks to a caller's StackPanel, so rows stack vertically and columns line up
- * only because every row uses the same fixed widths. GetItemCountsForPages is plain arithmetic
- * whose result sizes the pages.
+ * only because every row uses the same fixed widths. The header methods build their Grids from
+ * the same width arrays, so headings sit above their columns, and every row ends with a rule
+ * spanning all of its columns. GetItemCountsForPages is plain arithmetic whose result sizes the
+ * pages.
  */
 using System.Collections.Generic;
 using System.Printing;
@@ -11,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 using Microsoft.Win32;
 using Zenrira.Bll.Dto;
 using Zenrira.Data.Model;
@@ -19,6 +22,30 @@
 {
     public class BasePrintManager
     {
+        // Column widths in DIPs shared by the header and the data rows of each table; the columns
+        // of separately built row Grids line up only because they use these same widths.
+        // Megnevezes, Mennyiseg, Megyseg, Egysegar, Eladar, Afakulcs, Nettoertek, Afaertek, Bruttoertek
+        private static readonly double[] BiztetColumnWidths = { 200, 60, 60, 60, 60, 60, 60, 60, 60 };
+        // afakulcs, nettoalap, afaérték, brutto érték
+        private static readonly double[] AfareszletezoColumnWidths = { 100, 100, 100, 100 };
+
+        private static readonly string[] BiztetHeaders =
+        {
+            "Megnevezés", "Mennyiség", "Me.e.", "Egységár", "Eladási ár", "ÁFA %", "Nettó érték", "ÁFA érték", "Bruttó érték"
+        };
+
+        private static readonly HorizontalAlignment[] BiztetHeaderAlignments =
+        {
+            HorizontalAlignment.Left, HorizontalAlignment.Right, HorizontalAlignment.Left,
+            HorizontalAlignment.Right, HorizontalAlignment.Right, HorizontalAlignment.Right,
+            HorizontalAlignment.Right, HorizontalAlignment.Right, HorizontalAlignment.Right
+        };
+
+        private static readonly string[] AfareszletezoHeaders =
+        {
+            "ÁFA kulcs", "Nettó alap", "ÁFA érték", "Bruttó érték"
+        };
+
         private void AddTableHeader(StackPanel page, string headerText, Thickness margin)
         {
             var textBlock = new TextBlock
@@ -34,22 +61,14 @@
         /// <summary>
         /// Builds one line-item row as its own nine-column Grid: 200 DIPs for megnevezes and 60 for
         /// each other column, 680 DIPs in all, which fits the 816-DIP page width PrintManager uses.
+        /// A thin gray rule under the row spans all nine columns.
         /// </summary>
         protected void AddBiztetTableRow(StackPanel page, int rowIndex, t_biztet biztet)
         {
-            var grid = new Grid();
+            var grid = CreateTableGrid(BiztetColumnWidths);
             // #0.00 prints at least one integer digit and exactly two decimals in the current
             // culture, e.g. 0.5 becomes 0.50 and 1234.567 becomes 1234.57.
             var format = "#0.00";
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(200) }); // Megnevezes
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60) }); // Mennyiseg
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60) }); // Megyseg
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60) }); // Egysegar
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60) }); // Eladar
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60) }); // Afakulcs
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60) }); // Nettoertek
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60) }); // Afaertek
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60) }); // Bruttoertek
 
             // Add row data
             AddTableCell(grid, biztet.megnevezes, 0, rowIndex, HorizontalAlignment.Left);
@@ -66,25 +85,18 @@
             AddTableCell(grid, biztet.afaertek.ToString(format), 7, rowIndex, HorizontalAlignment.Right);
             AddTableCell(grid, biztet.bruttoertek.ToString(format), 8, rowIndex, HorizontalAlignment.Right);
 
-            var bottomBorderrow = new Border();
-            // Set border position
-            Grid.SetRow(bottomBorderrow, rowIndex);
-            Grid.SetColumnSpan(bottomBorderrow, 3);
-            grid.Children.Add(bottomBorderrow);
+            AddRowSeparator(grid, rowIndex, Brushes.LightGray, 0.5);
             page.Children.Add(grid);
         }
 
         /// <summary>
         /// Adds one row of four right-aligned, 100-DIP columns; the strings arrive already
-        /// formatted, so the caller chooses number formats and any % sign.
+        /// formatted, so the caller chooses number formats and any % sign. A thin gray rule under
+        /// the row spans all four columns.
         /// </summary>
         protected void AddAfareszletezoTableRow(StackPanel page, string column1, string column2, string column3, string column4, int rowIndex, Thickness margin)
         {
-            var grid = new Grid();
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100) }); // afakulcs
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100) }); // nettoalap
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100) }); // afaérték
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100) }); //brutto érték
+            var grid = CreateTableGrid(AfareszletezoColumnWidths);
 
             // Add row data
             AddTableCell(grid, column1, 0, rowIndex,HorizontalAlignment.Right);
@@ -92,12 +104,87 @@
             AddTableCell(grid, column3, 2, rowIndex,HorizontalAlignment.Right);
             AddTableCell(grid, column4, 3, rowIndex,HorizontalAlignment.Right);
 
-            var bottomBorderrow = new Border();
+            AddRowSeparator(grid, rowIndex, Brushes.LightGray, 0.5);
+            page.Children.Add(grid);
+        }
+
+        /// <summary>
+        /// Adds the column heading row of the line-item table, with the same widths and alignments
+        /// as AddBiztetTableRow so each heading sits above its column.
+        /// </summary>
+        protected void AddBiztetTableHeader(StackPanel page)
+        {
+            var grid = CreateTableGrid(BiztetColumnWidths);
+            for (int c = 0; c < BiztetHeaders.Length; c++)
+            {
+                AddTableHeaderCell(grid, BiztetHeaders[c], c, BiztetHeaderAlignments[c]);
+            }
+            AddRowSeparator(grid, 0, Brushes.Black, 1);
+            page.Children.Add(grid);
+        }
+
+        /// <summary>
+        /// Adds the column heading row of the VAT breakdown table, right-aligned over the four
+        /// 100-DIP columns of AddAfareszletezoTableRow.
+        /// </summary>
+        protected void AddAfareszletezoTableHeader(StackPanel page)
+        {
+            var grid = CreateTableGrid(AfareszletezoColumnWidths);
+            for (int c = 0; c < AfareszletezoHeaders.Length; c++)
+            {
+                AddTableHeaderCell(grid, AfareszletezoHeaders[c], c, HorizontalAlignment.Right);
+            }
+            AddRowSeparator(grid, 0, Brushes.Black, 1);
+            page.Children.Add(grid);
+        }
+
+        private Grid CreateTableGrid(double[] columnWidths)
+        {
+            var grid = new Grid();
+            foreach (var width in columnWidths)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(width) });
+            }
+            return grid;
+        }
+
+        /// <summary>
+        /// Draws a rule along the bottom of the row across every column of the grid; the border
+        /// has no background, so the cells under it stay visible.
+        /// </summary>
+        private void AddRowSeparator(Grid grid, int rowIndex, Brush brush, double thickness)
+        {
+            var bottomBorderrow = new Border
+            {
+                BorderBrush = brush,
+                BorderThickness = new Thickness(0, 0, 0, thickness)
+            };
             // Set border position
             Grid.SetRow(bottomBorderrow, rowIndex);
-            Grid.SetColumnSpan(bottomBorderrow, 3);
+            Grid.SetColumnSpan(bottomBorderrow, grid.ColumnDefinitions.Count);
             grid.Children.Add(bottomBorderrow);
-            page.Children.Add(grid);
+        }
+
+        /// <summary>
+        /// Puts a bold 12-point heading into the given column. Headings wrap, since a 60-DIP
+        /// column leaves only 50 DIPs for text, and sit at the bottom so they share the rule.
+        /// </summary>
+        private void AddTableHeaderCell(Grid grid, string text, int columnIndex, HorizontalAlignment horalign)
+        {
+            var textBlock = new TextBlock
+            {
+                Text = text,
+                FontSize = 12,
+                FontWeight = FontWeights.Bold,
+                Margin = new Thickness(5),
+                TextWrapping = TextWrapping.Wrap,
+                TextAlignment = horalign == HorizontalAlignment.Right ? TextAlignment.Right : TextAlignment.Left,
+                VerticalAlignment = VerticalAlignment.Bottom,
+                HorizontalAlignment = horalign
+            };
+            Grid.SetColumn(textBlock, columnIndex);
+
+            grid.Children.Add(textBlock);
         }
 
         /// <summary>
